A new document saved for an application without an order number keeps 0, so the list, which is sorted by that number, puts it ahead of the documents already there. Several such documents share 0 and may come back in any order. Saving a new document with order number 0 should place it at the end of its own application's list, and the saved record handed back should carry the number it received. A number the caller does supply must be kept, and saving an existing document must not renumber it. Documents with equal numbers should always list in ID order.

The list query ends in ORDER BY SIRA and nothing more, so the position of a document depends entirely on the number stored in that column. Kayit does nothing about that number when it creates a row. The insert branch goes straight from its condition to VtDorlezaId, and the column list there starts with RHBASVURUID and continues with user and date columns, with no mention of SIRA. Whatever the caller's object holds in Sira is what the row ends up with, probably through the GetUpdate step that the header comment describes.

For a caller who has no opinion about the order, that value is most likely 0, the natural default of a numeric property. Zero sorts ahead of 1, so the newest document jumps to the front. Two of them tie, and Oracle promises nothing about the order of tied rows. The save service hands the caller's object directly to Kayit, and RhBasvuruCI takes the document list of an application from gridDoldur, so this order reaches users as it stands.

Take an application whose documents have SIRA 1, 2 and 3, and save a new one with Sira 0. Under the present lines the list reads 0, 1, 2, 3, with the new document first. With the new lines the insert branch sees 0, asks for the highest positive SIRA of that RHBASVURUID, gets 3, and assigns 4. The list then reads 1, 2, 3, 4. For an application with no documents yet, MAX yields null, NVL turns it into 0, and the first document becomes 1 where today it is 0.

I treat only 0 as not given. A caller that sends 7 keeps 7, even when that leaves a gap or repeats a number, because a deliberate position is the caller's business. The same goes for a negative number, which someone may use to force a document to the top. Testing for zero or below would take that away without anyone having asked for it.

The numbering belongs inside the existing insert branch, guarded by KayitVarmi being false and Id being 0. An existing document saved with Sira 0 does not enter that branch, so it is not renumbered. I also leave rows already stored with 0 alone: renumbering them would alter records nobody is saving. The query therefore looks only at SIRA above 0. That keeps old zeros, nulls and negatives out of the maximum and guarantees a result of at least 1. Without that filter, an application whose only document has SIRA -1 would give 0 again, which is exactly the value I am trying to get rid of.

I considered solving this in the list alone, by sorting zeros last. That would fix the look of one query but leave the stored data without a usable number, and any other reader of the table would have to repeat the trick. Counting rows plus one is another option, but it breaks after a deletion: with 1 and 3 left, the count gives 3 again, while the maximum gives 4. Asking the caller to work out the number would push the same query into every client.

Assigning through SetDegisenler matters, since that is how this method already records the new Id on the object. I expect GetUpdate to build its statement from those recorded changes, so a plain assignment to Sira might never reach the table. I also expect rtrClass to be the caller's own object by this point, which means the returned record shows the assigned number without another read. Both points deserve a quick check against the class that holds the row.

I put SIRA in the column list handed to VtDorlezaId as well. If the number travelled only with the later update, the row would exist for a moment without it, and another save running the maximum query in that gap would miss it. Carrying it in the insert shortens that window. It does not close it: two saves can still read the same maximum before either inserts. Locking the application's rows for this seems too heavy for a display position.

That remaining tie is one reason the list needs a second sort key. ORDER BY SIRA, ID makes equal numbers come out by ID, whether they stem from simultaneous saves, from a caller repeating a number, or from older rows at 0. Two old rows with SIRA 0 and IDs 41 and 57 may come back either way today; afterwards 41 always precedes 57. Rows with different numbers keep their relative order.

A test should save into an empty application and expect 1, then save again with 0 and expect 2, checking both the returned object and the stored row. It should save an explicit 7 and see 7 kept, with the next unnumbered document getting 8. It should confirm that documents of a different application do not influence the number, that updating an existing document stored with 0 leaves it at 0, and that two rows sharing a number list in ID order.

@@ -4,7 +4,10 @@
  * OkuId first to capture the stored row as a before-image, then change the table and write a Log
  * entry holding the before and after images. For a new object, Kayit creates the row through
  * VtDorlezaId and then applies GetUpdate. A new row is therefore inserted with a few columns and
- * then filled by the same update that edits existing rows.
+ * then filled by the same update that edits existing rows. A new object whose Sira is 0 is placed
+ * at the end of the list of its RHBASVURUID: Kayit gives it the next free SIRA before the insert.
+ * A Sira other than 0 is stored as the caller sent it, and existing rows are never renumbered.
+ * Rows that share a SIRA are listed in ID order.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -38,7 +41,9 @@
                     // paramRuhsatTurID is compared against RHBASVURUID. SqlKolonEkle formats it
                     // into the SQL text rather than binding it as a parameter.
                     a = a + (" AND RHBASVURUID=") + SqlVtIslem.SqlKolonEkle(paramRuhsatTurID);
-                    a = a + (" ORDER BY SIRA");
+                    // SIRA is not unique within one RHBASVURUID, so ID decides between rows that
+                    // hold the same number.
+                    a = a + (" ORDER BY SIRA, ID");
 
                     vt.CmdIslem.CommandText = a;
                     // The adapter is built from the query text and the connection string, so it
@@ -101,6 +106,23 @@
         #endregion
 
         #region Kayıt Iptal
+                // Returns the SIRA that puts a new row at the end of the list of one RHBASVURUID:
+                // one more than the highest positive SIRA stored there, or 1 when there is none.
+                private long SonrakiSira(long rhBasvuruId)
+                {
+                    // Rows whose SIRA is null, zero or negative are left out of the maximum, so
+                    // the result is never below 1.
+                    string sqlQueryValue = "Select NVL(MAX(SIRA), 0) + 1 AS SONRAKISIRA FROM RHBASVURUBELGE" +
+                                           " WHERE ID > 0 AND SIRA > 0" +
+                                           " AND RHBASVURUID = " + SqlVtIslem.SqlKolonEkle(rhBasvuruId);
+                    DataTable dt = null;
+
+                    dt = VtIslem.ExecuteReader(sqlQueryValue);
+
+                    // An aggregate without GROUP BY always returns exactly one row.
+                    return dt.Rows[0]["SONRAKISIRA"].KentLong();
+                }
+
                 public RhBasvuruBelgeCL Kayit(RhBasvuruBelgeCL paramTur, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
                 {
                     string updateQuery = "";
@@ -150,6 +172,13 @@
                     // before-image read and goes straight to the update with islemTipi 2.
                     if (!paramTur.KayitVarmi && paramTur.Id.KentLong() == 0)
                     {
+                        // Sira 0 means that the caller gave no position, so the row goes to the
+                        // end of its list. Any other value is kept, even if it is already in use.
+                        if (rtrClass.Sira.KentLong() == 0)
+                        {
+                            rtrClass.SetDegisenler(rtrClass.Sira = SonrakiSira(rtrClass.RhBasvuruId));
+                        }
+
                         KentIdReturn setFirstIdReturnValue = new KentIdReturn();
                         // With IdArttirKeyYok, VtDorlezaId creates the row with a new ID and the
                         // listed columns. Its PkValue becomes the object's Id so that GetUpdate
@@ -158,7 +187,10 @@
                             new KentColumn { ColAd = "ID", ColValue = 0 },
                             KentIdIslemTuru.IdArttirKeyYok,
                             null,
+                            // SIRA is part of the insert, so that another save looking for the
+                            // next number already counts this row.
                             new List<KentColumn>() {    new KentColumn() {ColAd = "RHBASVURUID",ColValue = rtrClass.RhBasvuruId},
+                                                        new KentColumn() {ColAd = "SIRA",ColValue = rtrClass.Sira},
                                                         new KentColumn() {ColAd = "ILKKAYITKULLANICIID",ColValue = paramIstek.KullaniciId},
                                                         new KentColumn() {ColAd = "ILKKAYITTARIHI",ColValue = paramIstek.SistemTarih},
                                                         new KentColumn() {ColAd = "SONKAYITKULLANICIID",ColValue = paramIstek.KullaniciId},
